The parameterless constructor builds a BasicHttpBinding with cookies left off, so every client made that way has no cookie store: CookieContainer reads null and setting it throws. Pages each create their own client, so nothing the service sets as a cookie, such as a session, survives from one call site to the next. I want a way to create a client for the configured service address that keeps cookies, ideally in a container that several clients can share. The existing constructors should keep behaving exactly as they do now.

The parameterless constructor passes ClientBase a fresh BasicHttpBinding whose only setting is MaxReceivedMessageSize = int.MaxValue. AllowCookies keeps its default of false. As far as I know, the HTTP channel in WCF on .NET offers an IHttpCookieContainerManager only when cookies are allowed on the binding, so for these clients GetProperty returns null. The getter then returns null and the setter throws the InvalidOperationException. The CookieContainer property works correctly, but it can never succeed on a client from the common constructor, and that constructor is the one almost every page uses.

The only way around this today is the two-argument overload, where the caller builds its own binding. That moves the knowledge of the service address and the large message size out to each call site, which is what the parameterless overload exists to prevent. So I want a third constructor that targets the same address with the same binding settings, turns cookies on, and attaches a container the caller supplies. If several clients get the same container, they share whatever cookies the service sets.

I don't want to turn cookies on in the parameterless constructor. That would silently change what every existing page sends to the service, and a caller that reads CookieContainer and gets null today would start getting a container. Keeping the old overload as it is and adding an opt-in one leaves every current caller unaffected. That includes the clsGlobal path, which already passes its own binding and address to the two-argument constructor.

To avoid keeping two copies of the binding setup in sync, I will move it into a private static helper, CreateDefaultBinding(bool allowCookies). It returns the BasicHttpBinding with MaxReceivedMessageSize = int.MaxValue and AllowCookies set from the argument. A constructor initializer can call a static method, so both overloads can use it in their base(...) call. Passing false gives the same binding as before, because false is already the default, so the parameterless constructor behaves identically.

The new constructor, AndroidIOSoapClient(System.Net.CookieContainer cookieContainer), assigns the container through the existing CookieContainer setter. Because the binding now allows cookies, the manager exists and the setter's else branch cannot be reached. If the argument is null, I skip the assignment rather than throw. The client then keeps the container the channel creates for itself, which still gives that one client a working cookie store. There is only one single-argument constructor, so a literal null argument is not ambiguous. Going through the property also touches InnerChannel during construction. That only creates the channel and does not open it, so no request is sent.

Several comments have to change to stay true. The file header should say that clients built from a container can carry cookies. The summary of the parameterless constructor says "the other constructor", which is wrong once there are three, and it should state that its CookieContainer reads null. The setter's comment should point to the new constructor as the way to get a channel where writing works. The exception text stays as it is.

As an example, new AndroidIOSoapClient().CookieContainer is null today and will still be null, and assigning a container to it still throws. With the new overload, a container shared is passed to two clients. Reading CookieContainer on either client returns that same instance. A cookie the service sets in response to the first client's call is then sent on the second client's next call. A test should check that the getter returns the exact instance passed in, that the setter no longer throws on such a client, that a null argument still gives a non-null container, and that the parameterless client still reads null.

@@ -1,7 +1,9 @@
 /*
  * Sets up a SOAP client on WCF's ClientBase and exposes the HTTP cookie store of its channel. Both
  * directions of the CookieContainer property query the channel for a cookie manager. When the
- * channel has none, the getter returns null and the setter throws.
+ * channel has none, the getter returns null and the setter throws. Clients created from a
+ * CookieContainer get a binding with cookies enabled, so both directions work for them and
+ * several such clients can share one cookie store.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,10 +18,23 @@
     
     /// <summary>
     /// WCF on .NET reads no client configuration, so this overload builds a BasicHttpBinding to the
-    /// service address that clsGlobal holds. The other constructor forwards to ClientBase.
+    /// service address that clsGlobal holds. Cookies stay off on that binding, so CookieContainer
+    /// reads null here. The binding and address overload forwards to ClientBase.
     /// </summary>
     public AndroidIOSoapClient() : 
-            base(new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue }, new System.ServiceModel.EndpointAddress(clsGlobal.ServiceUrl)) {
+            base(CreateDefaultBinding(false), new System.ServiceModel.EndpointAddress(clsGlobal.ServiceUrl)) {
+    }
+    
+    /// <summary>
+    /// Builds the same binding to the same address as the parameterless overload, but with cookies
+    /// enabled and the given container attached. Clients given the same container share the cookies
+    /// the service sets. A null container leaves the channel with a store of its own.
+    /// </summary>
+    public AndroidIOSoapClient(System.Net.CookieContainer cookieContainer) : 
+            base(CreateDefaultBinding(true), new System.ServiceModel.EndpointAddress(clsGlobal.ServiceUrl)) {
+        if ((cookieContainer != null)) {
+            this.CookieContainer = cookieContainer;
+        }
     }
     
     /// <summary>
@@ -28,6 +43,14 @@
     /// </summary>
     public AndroidIOSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
             base(binding, remoteAddress) {
+    }
+    
+    /// <summary>
+    /// Builds the BasicHttpBinding that the overloads for the configured address use. AllowCookies
+    /// decides whether the channel offers a cookie manager at all.
+    /// </summary>
+    private static System.ServiceModel.BasicHttpBinding CreateDefaultBinding(bool allowCookies) {
+        return new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue, AllowCookies = allowCookies };
     }
     
     public System.Net.CookieContainer CookieContainer {
@@ -50,7 +73,7 @@
             }
             else {
                 // Writing fails on such a channel because the value would otherwise be silently
-                // dropped.
+                // dropped. Clients created from a CookieContainer never reach this branch.
                 throw new System.InvalidOperationException("Unable to set the CookieContainer. Please make sure the binding contains an " +
                         "HttpCookieContainerBindingElement.");
             }
